The BPMN insert tool bar shows fourteen shape buttons in one unbroken run. Only a single separator, before the sequence flow, splits shapes from links. Activities, events, gateways, swimlanes and artifacts all run together, so finding the right tool in a row of seventeen small icons is slow.

The tools should be grouped by BPMN category, with a separator between each category and the next. That gives activities, events, gateways, swimlanes, artifacts and flows. The order of the buttons, their identifiers, texts and icons, and how they check and run should stay as they are.

Today the helper builds its actions from the static `tools` table. Each row holds three things: the kind, the button text and the icon key. `ContributeToToolBar` first adds a `GroupMarkerItem` named "bpmn-insert". It then appends one `ActionItem` per action to that group. The only separator is hard-coded: when `action.Kind == BPMNAdapterKind.Sequence`, a `SeparatorItem` goes in first. The rest of the layout is a single block.

The cause is that the table carries no grouping beyond the row order. The code recognises just one boundary, and it does so by naming a kind in the tool bar code. That check sits in a different place from the table that defines the order.

The rows already fall into clear BPMN categories and are listed contiguously. Task and SubProcess are activities. Start, Intermediate and End are events. XOR, Or, And and Complex are gateways. Pool and Lane are swimlanes. DataObject, TextAnnotation and Group are artifacts. Sequence, Message and Association are flows. The information for a grouped tool bar is in the table already; it just isn't written down.

I want the category to live in the table itself, as a fourth column holding a category name. The tool bar code then draws a separator wherever the category changes from one action to the next, and never before the very first one. The table stays the single source of both order and grouping. Adding a tool later means adding one row, with no need to touch `ContributeToToolBar`. The old comment that calls Sequence the first link row becomes a comment that rows of one category must stay together.

The existing code suggests an alternative: extend the Sequence check into a list of "first kind of each group" (SubProcess's successor Start, then XOR, Pool, DataObject, Sequence). I reject it because it repeats the problem. A second list would have to be kept in step with the table by hand. Reordering rows or inserting a new event kind in front of Start would silently misplace a separator.

A numeric group index in the fourth column would also work, but a name such as "Events" or "Gateways" reads better in the table and states its intent. The names are only compared with each other and never shown, so no text the user sees changes.

I also considered a separate `GroupMarkerItem` per category, so other contributors could append into a specific category. That would change how the tool bar is assembled around the "bpmn-insert" group, which other code may rely on. It would also depend on how the manager orders added markers, which I would still have to check. Plain separators inside the existing group keep the group name and the item order intact.

To carry the category from the table to the tool bar code, `InsertAction` gets a second read-only value next to `Kind`. The constructor stores it, and the helper's constructor passes `(string)tool[3]` along with the kind and text. `Identifier`, `Text`, `Description`, `Style` and the initial `Enabled = false` are set exactly as before, so identifiers still end in ".Insert." plus the kind name. The icon lookup through the "BPIcons" registry still reads column 2, and still does nothing when the registry lookup failed. `Run`, `SetEditor` and `UpdateState` do not look at the category at all, so checking, enabling and inserting behave as they do now.

In `ContributeToToolBar` a local starts as null and remembers the previous action's category. A separator is appended only when that local is not null and differs from the current action's category. Then the local is updated and the action item is appended. Because the local lives in the method, calling `ContributeToToolBar` again on another manager starts clean, and no state leaks between calls. The first action never gets a leading separator, just as today, when Task came first and only the Sequence row produced one.

Here are two examples. Under the present lines, the items appended to "bpmn-insert" are Task through Group (fourteen buttons), one separator, then Sequence flow, Message flow and Association. That is seventeen buttons and one separator. Under the new lines the seventeen buttons come in the same order. Separators now fall after Sub-process, End event, Complex gateway, Lane and Group, for five in total. The separator that used to come before Sequence flow still comes before it, now because the category changes from "Artifacts" to "Flows".

The edge case to respect is contiguity. If two rows of one category were ever split by another category, that category would get two separated blocks rather than one. The table comment will say so explicitly. A row missing its fourth element would throw `IndexOutOfRangeException` in the constructor. Every row in the table gets the column, so this cannot happen with the current data. The editor contributor still builds the helper with the parameterless constructor and calls `ContributeToToolBar`, `SetEditor` and `UpdateState` exactly as before. None of those signatures change.

A test should contribute to a recording tool bar manager and check the exact sequence appended to "bpmn-insert". That is seventeen action items in table order and five separators at the boundaries listed above, with none first or last. It should also check that the action identifiers and texts are unchanged. Finally, it should check that `UpdateState` with `(int)BPMNAdapterKind.Pool` still checks only the Pool action, and that `SetEditor` with a non-diagram editor still disables and unchecks everything.

@@ -22,28 +22,30 @@
 	internal class DiagramInsertActionHelper
 	{
 		/// <summary>
-		/// Each row holds the kind, the button text and the icon key in the "BPIcons" registry; row
-		/// order is the tool bar order, and the Sequence row starts the link tools.
+		/// Each row holds the kind, the button text, the icon key in the "BPIcons" registry and the
+		/// category; row order is the tool bar order. Rows of one category must stay together,
+		/// because the tool bar puts a separator wherever the category changes from one row to the
+		/// next.
 		/// </summary>
 		private static readonly object[][] tools = new object[][]
 		{
-			new object[] { BPMNAdapterKind.Task, "Task", "Task" },
-			new object[] { BPMNAdapterKind.SubProcess, "Sub-process", "BPMNSubProcess" },
-			new object[] { BPMNAdapterKind.Start, "Start event", "StartEvent" },
-			new object[] { BPMNAdapterKind.Intermediate, "Intermediate event", "IntermediateEvent" },
-			new object[] { BPMNAdapterKind.End, "End event", "EndEvent" },
-			new object[] { BPMNAdapterKind.XOR, "XOR gateway", "GatewayXOR" },
-			new object[] { BPMNAdapterKind.Or, "OR gateway", "GatewayOR" },
-			new object[] { BPMNAdapterKind.And, "AND gateway", "GatewayAND" },
-			new object[] { BPMNAdapterKind.Complex, "Complex gateway", "GatewayComplex" },
-			new object[] { BPMNAdapterKind.Pool, "Pool", "Pool" },
-			new object[] { BPMNAdapterKind.Lane, "Lane", "Lane" },
-			new object[] { BPMNAdapterKind.DataObject, "Data object", "DataObjectArtifact" },
-			new object[] { BPMNAdapterKind.TextAnnotation, "Text annotation", "AnnotationArtifact" },
-			new object[] { BPMNAdapterKind.Group, "Group", "GroupArtifact" },
-			new object[] { BPMNAdapterKind.Sequence, "Sequence flow", "SequenceFlow" },
-			new object[] { BPMNAdapterKind.Message, "Message flow", "MessageFlow" },
-			new object[] { BPMNAdapterKind.Association, "Association", "Association" }
+			new object[] { BPMNAdapterKind.Task, "Task", "Task", "Activities" },
+			new object[] { BPMNAdapterKind.SubProcess, "Sub-process", "BPMNSubProcess", "Activities" },
+			new object[] { BPMNAdapterKind.Start, "Start event", "StartEvent", "Events" },
+			new object[] { BPMNAdapterKind.Intermediate, "Intermediate event", "IntermediateEvent", "Events" },
+			new object[] { BPMNAdapterKind.End, "End event", "EndEvent", "Events" },
+			new object[] { BPMNAdapterKind.XOR, "XOR gateway", "GatewayXOR", "Gateways" },
+			new object[] { BPMNAdapterKind.Or, "OR gateway", "GatewayOR", "Gateways" },
+			new object[] { BPMNAdapterKind.And, "AND gateway", "GatewayAND", "Gateways" },
+			new object[] { BPMNAdapterKind.Complex, "Complex gateway", "GatewayComplex", "Gateways" },
+			new object[] { BPMNAdapterKind.Pool, "Pool", "Pool", "Swimlanes" },
+			new object[] { BPMNAdapterKind.Lane, "Lane", "Lane", "Swimlanes" },
+			new object[] { BPMNAdapterKind.DataObject, "Data object", "DataObjectArtifact", "Artifacts" },
+			new object[] { BPMNAdapterKind.TextAnnotation, "Text annotation", "AnnotationArtifact", "Artifacts" },
+			new object[] { BPMNAdapterKind.Group, "Group", "GroupArtifact", "Artifacts" },
+			new object[] { BPMNAdapterKind.Sequence, "Sequence flow", "SequenceFlow", "Flows" },
+			new object[] { BPMNAdapterKind.Message, "Message flow", "MessageFlow", "Flows" },
+			new object[] { BPMNAdapterKind.Association, "Association", "Association", "Flows" }
 		};
 
 		/// <summary>
@@ -66,7 +68,7 @@
 			}
 			foreach (object[] tool in tools)
 			{
-				InsertAction action = new InsertAction((BPMNAdapterKind)tool[0], (string)tool[1]);
+				InsertAction action = new InsertAction((BPMNAdapterKind)tool[0], (string)tool[1], (string)tool[3]);
 				if (icons != null)
 					action.Icon = icons.GetImageDescriptor((string)tool[2]);
 				actions.Add(action);
@@ -76,12 +78,14 @@
 		public void ContributeToToolBar(IToolBarManager toolBarManager)
 		{
 			toolBarManager.Add(new GroupMarkerItem("bpmn-insert", true));
+			string group = null;
 			foreach (InsertAction action in actions)
 			{
-				// Sequence is the first link row in the table, so the separator splits the shape
-				// tools from the link tools.
-				if (action.Kind == BPMNAdapterKind.Sequence)
+				// A separator goes before the first tool of every category but the first, so
+				// activities, events, gateways, swimlanes, artifacts and flows stand apart.
+				if (group != null && action.Group != group)
 					toolBarManager.AppendToGroup("bpmn-insert", new SeparatorItem());
+				group = action.Group;
 				toolBarManager.AppendToGroup("bpmn-insert", new ActionItem(action));
 			}
 		}
@@ -115,11 +119,13 @@
 		private class InsertAction : Action
 		{
 			private BPMNAdapterKind kind;
+			private string group;
 			public DiagramEditor Editor;
 
-			public InsertAction(BPMNAdapterKind kind, string text)
+			public InsertAction(BPMNAdapterKind kind, string text, string group)
 			{
 				this.kind = kind;
+				this.group = group;
 				// The enum value is concatenated by name, so the Task tool's identifier ends in
 				// ".Insert.Task".
 				Identifier = EditorsPlugin.PACKAGE_ID + ".Insert." + kind;
@@ -134,6 +140,14 @@
 			public BPMNAdapterKind Kind
 			{
 				get { return kind; }
+			}
+
+			/// <summary>
+			/// The category of the tool; the tool bar separates tools of different categories.
+			/// </summary>
+			public string Group
+			{
+				get { return group; }
 			}
 
 			public override void Run()
